When a second launch forwards its files to an instance that is still starting up, before its main window exists, the files are thrown away without a trace. The sending process has already exited with success, so from the user's point of view the double-clicked file simply never opens. This is most likely to happen right after the first launch, for example when several files are opened from Explorer at once. Files received during startup should be kept and opened, in arrival order, as soon as the window is ready, instead of being discarded.

Today the first instance, the one that created the mutex, starts the pipe server from Main just before Application.Run. The server thread waits for a client, reads the whole payload and splits it on newlines. It then checks form.IsHandleCreated. When that is false, the batch is dropped, as the comment above that check says. The window handle is normally created only once Application.Run starts showing the form. Between the thread starting and that moment, any forwarded batch is lost.

The sending side cannot tell this happened. SendToRunning returns true as soon as Connect, Write and Flush succeed, and Main then returns 0. So a second launch during that window, for example with C:\a.txt, ends quietly and nothing opens. The server sees paths = ["C:\a.txt"], IsHandleCreated is false, and the loop moves on to the next client. After the change, the same batch goes into a queue. When the form's HandleCreated fires, it is posted with BeginInvoke and OpenFromOtherInstance receives ["C:\a.txt"]. A batch that arrives after the window exists behaves as before: it is posted straight to the UI thread.

I considered having the server thread wait or poll until the handle exists. That would stall the single server instance and make later clients hit the 1500 ms connect timeout. Those launches would then fall back to opening a separate window without a server, which is worse. Buffering on the receiving side keeps the pipe loop fast. It also keeps the protocol untouched, since the payload is still newline-joined UTF-8 and the sender needs no change.

The tricky part is the race between the pipe thread and the UI thread. Checking IsHandleCreated and then enqueuing can interleave with HandleCreated draining an empty queue, and the batch would be stranded. So I keep my own ready flag next to the queue and guard both with one lock. Delivery takes the lock and either enqueues while the flag is false, or sees it true and posts directly. The flush sets the flag and drains the queue under the same lock. A batch that comes in during a flush waits for the lock and is posted after the queued ones, so arrival order holds. Once the flag is set it never goes back, so posting directly after releasing the lock is safe.

The handle might already exist when StartPipeServer runs, if the MainForm constructor touches Handle. That is probably not the case, but I can't rule it out, and then HandleCreated would never fire again. So right after subscribing I flush immediately when IsHandleCreated is already true. The subscription happens on the main thread before Application.Run, so no creation event can be missed. If the handle is recreated later, HandleCreated fires again, finds an empty queue and does nothing.

Empty batches, which the sender produces when launched without files, are queued like any other. OpenFromOtherInstance still gets an empty array and can do whatever it does today, probably bringing the window forward. After the handle is destroyed during shutdown, BeginInvoke throws. The existing catch in the loop swallows that and sleeps 200 ms. Before, such a batch was dropped silently via the IsHandleCreated check. Now it is dropped through the exception. Either way the application is closing, so nothing observable changes.

The file's header says the server passes each batch to the form on its UI thread. That stays true, but I will add that early batches are held until the window exists. The comment above the old check claims paths are dropped, so that comment changes too. Nothing else in Main needs to change: StartPipeServer is still only called when created is true, and the signatures other code may reach by reflection stay as they are.

A test should pin down three things. First, a batch delivered before the form has a handle reaches OpenFromOtherInstance once the handle is created. Second, two early batches arrive in the order they were received. Third, a batch delivered after creation is not held back. The tests already reach Program through reflection, so the private delivery helper could be driven the same way. Constructing a MainForm for that probably needs a Settings instance, which still has to be checked.

@@ -3,7 +3,8 @@
  * mutex, the full paths of the arguments are sent to it over a per-user named pipe and this
  * process exits. Otherwise the settings, native components and main form are set up, and the
  * process that created the mutex runs a background pipe server. That server passes each batch of
- * received paths to the form on its UI thread. Native wraps a few Win32 calls: dark title bars and
+ * received paths to the form on its UI thread; batches that arrive before the form's window exists
+ * are held and passed on, in arrival order, once it is created. Native wraps a few Win32 calls: dark title bars and
  * a query of available physical memory.
  */
 namespace DaltaZo;
@@ -47,6 +48,10 @@
 internal static class Program
 {
     private static readonly string PipeName = "DaltaZo_" + Environment.UserName;
+    // Batches received before the form has a window handle wait here until it is created.
+    private static readonly object PendingLock = new();
+    private static readonly Queue<string[]> PendingPaths = new();
+    private static bool formReady;
 
     [STAThread]
     static int Main(string[] args)
@@ -122,6 +127,11 @@
 
     private static void StartPipeServer(MainForm form)
     {
+        // Release held batches once the window exists; if it already exists, mark it ready now.
+        form.HandleCreated += (_, _) => FlushPending(form);
+        if (form.IsHandleCreated)
+            FlushPending(form);
+
         var t = new Thread(() =>
         {
             while (true)
@@ -139,14 +149,40 @@
                     // before it is split.
                     server.CopyTo(ms);
                     var paths = Encoding.UTF8.GetString(ms.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                    // Paths that arrive before the form's handle exists are dropped; BeginInvoke
-                    // moves the rest onto the UI thread.
-                    if (form.IsHandleCreated)
-                        form.BeginInvoke(new Action(() => form.OpenFromOtherInstance(paths)));
+                    // Paths that arrive before the form's handle exists are held until it is
+                    // created; BeginInvoke moves each batch onto the UI thread.
+                    Deliver(form, paths);
                 }
                 catch { Thread.Sleep(200); }
             }
         }) { IsBackground = true, Name = "pipe" };
         t.Start();
     }
+
+    private static void Deliver(MainForm form, string[] paths)
+    {
+        lock (PendingLock)
+        {
+            if (!formReady)
+            {
+                PendingPaths.Enqueue(paths);
+                return;
+            }
+        }
+        form.BeginInvoke(new Action(() => form.OpenFromOtherInstance(paths)));
+    }
+
+    private static void FlushPending(MainForm form)
+    {
+        // Runs with the handle in place; the flag never goes back, so later batches skip the queue.
+        lock (PendingLock)
+        {
+            formReady = true;
+            while (PendingPaths.Count > 0)
+            {
+                var paths = PendingPaths.Dequeue();
+                form.BeginInvoke(new Action(() => form.OpenFromOtherInstance(paths)));
+            }
+        }
+    }
 }
